The daily coin bonus pays the same 5 to 45 coins (with a rare 500) whether a player returns every day or once a month, so it gives no reason to come back on consecutive days. Whether a new day has begun also depends on the culture-formatted date string, so a change of the device's date format pays an extra bonus on the same day. Returning on consecutive days should build a streak that raises the bonus up to a cap, and missing a day should start it again. New days should be judged by the calendar, and setting the clock back should not pay twice. Existing saves should keep working.

Today, Start takes the culture-formatted `System.DateTime.Now.ToString()`, keeps everything before the first space and compares that text with the one stored under "lastDateStartedApp". If something was stored and the text differs, it draws `Random.Range(1,10) * 5`, so 5 to 45 coins, and about once in 9999 such launches it draws 500 instead. It then writes today's text back on every launch. Update pays the amount and announces it the first time a Book scene is open.

That rule has two weaknesses. The first is that it does not reward coming back. A player who opens the app seven days running gets the same expected bonus as one who opens it once, and a daily bonus usually exists to build that habit. The second is that "different date" means "different string". The existing comment admits that a change in the device's date format counts as a new date. A player who switches from "3/14/2024" to "14.03.2024" gets a second bonus on the same day. Moving the clock back a day and then forward again also pays twice, because only the last string is kept.

My plan is to judge new days from a culture-independent day key and to keep a count of consecutive days. The key is today's date written as "yyyy-MM-dd" with `CultureInfo.InvariantCulture`, stored under a new key "lastDayStartedApp". The count lives in `dailyBonusStreak` and is stored under "dailyBonusStreak". Both keys are new. "lastDateStartedApp" is still written on every launch exactly as now, so anything else that reads it sees no change. This needs `using System.Globalization;` at the top for `CultureInfo` and `DateTimeStyles`.

The day count moves into a private `getDaysSinceLastStart`. It parses the stored day key with `TryParseExact` and returns `(today - lastDay.Date).Days`, where `today` is `System.DateTime.Today`. Both values are midnights, so the difference is a whole number of calendar days, and daylight-saving shifts do not matter. If the key is missing or cannot be read, the method falls back to the old rule. An empty legacy string gives 0, and a legacy string that differs from today's gives 1. This covers three cases. A fresh install has neither key, gets 0 and no bonus, just as now. A player upgrading from an older save has only the legacy string, so the first launch under the new code behaves exactly like the old comparison. After that the day key exists and takes over. A corrupted day key also degrades to the old behaviour rather than throwing.

I considered just normalising the legacy string, for example by storing it with the invariant culture. But existing saves already hold culture-formatted text in that key. Rewriting its meaning would make every upgraded player's first comparison differ and pay a spurious bonus. It would also silently change a stored value that other code may still read. A separate key avoids both problems.

Start then uses the day count. A positive count means a new day. Exactly 1 extends the streak to the stored value plus one, and any larger gap starts it again at 1. The bonus is drawn after the streak is known. A count of 0 means the same day, or nothing stored yet. A negative count means the stored day lies in the future, which happens when the clock was set back. Neither draws a bonus. Both keep the stored streak, raised to at least 1 so that the very first launch counts as day 1. The streak is written back on every launch.

The day key is written only when the count is 0 or more, so it never moves backwards. Suppose a player paid on day D sets the clock to D-1. The count is -1, so there is no bonus and the key stays at D. Setting the clock forward to D again gives 0 and still no bonus. Under the current code the legacy string simply flips between the two dates, and each flip pays.

The drawing moves into a private `rollDailyBonus(int streak)`. It keeps the same calls in the same order: first `Random.Range(1,10) * 5`, then the `Random.Range(1,10000) == 2` check that replaces the amount with 500. Between them it adds `Mathf.Clamp(streak - 1, 0, maxDailyBonusStreakSteps) * dailyBonusPerStreakDay`, with the cap at 6 steps and 5 coins per step. A streak of 1 therefore pays exactly today's 5 to 45. A streak of 7 or more pays 35 to 75, and the jackpot still replaces the whole amount. I keep the cap as a named constant rather than letting the extra grow without limit, so a long streak cannot inflate the economy. The count itself is not capped, so it remains a true number of days for the announcement.

Two examples. The stored day is yesterday and the stored streak is 3. Today the current code sees a differing string and draws 5 to 45. The new code counts 1 day, sets the streak to 4, adds 3 × 5 = 15 and draws 20 to 60. In the second example the player changed the date format this morning after already being paid. The stored legacy text "3/14/2024" differs from "14.03.2024", so the current code draws another bonus. The new code reads the day key, finds the same calendar day, counts 0 and pays nothing.

Update's announcement also names the streak. From the second consecutive day on, the message gets " (" plus the streak plus a translated " DAYS IN A ROW" plus ")" appended. On day one it reads exactly as now. The analytics report stays untouched, with the same "daily_bonus" name and the same single "amount_given" key, because whatever consumes it may expect that shape. The new translation key probably needs an entry in the language tables. That still has to be checked, along with what `getTranslation` returns for a key it does not know.

Other edge cases. The streak is stored even when no bonus is drawn, which is harmless because it is then the same value or the floor of 1. A gap of 2 or more days resets to 1 and pays the base range. An upgrading player's first new-day launch gets streak 0 + 1 = 1, so they start fresh rather than with an invented history. `dailyBonusStreak` is a public field like the others on this class, so a store or book screen can read it later, though nothing in the program uses it yet. The header comment and the comment above the legacy date become false and need rewording, and the stray double semicolon after the legacy write goes with the rewrite.

A test should pin down several things. A fresh install gets no bonus and a stored streak of 1. A launch on the next calendar day gives streak 2 and an amount within 10 to 50 unless the jackpot hits. A two-day gap resets to 1. A clock set back gives no bonus and leaves the day key unchanged. A save holding only a differing legacy string draws exactly one bonus with streak 1. A long streak never adds more than 30 coins. Existing tests that only check money after a flight are unaffected, because Start's first-launch path still draws nothing.

@@ -1,12 +1,14 @@
 /*
  * Keeps a single manager alive across scene loads and stores app-wide settings and choices. On the
  * first launch it stores defaults for money, planes, paint, crosshair and graphics. On every
- * launch it picks a daily coin bonus amount if the stored date differs from today, then restores
- * the saved plane, paint, crosshair and language. Each scene load resets the time scale and starts
+ * launch it counts the calendar days since the last start, keeps a streak of consecutive days and,
+ * when a new day has begun, picks a daily coin bonus that grows with the streak up to a cap, then
+ * restores the saved plane, paint, crosshair and language. Each scene load resets the time scale and starts
  * or stops the desk music. While a Book scene is open, Update announces the bonus once, clears the
  * run's temporary boosts and turns the book to a newly unlocked page.
  */
 using UnityEngine;
+using System.Globalization;
 
 public class AppManagerGame : MonoBehaviour {
 	
@@ -78,6 +80,29 @@
 	/// new day and is set back to zero once shown.
 	/// </summary>
 	private int dailyBonusAmount;
+	
+	/// <summary>
+	/// Number of consecutive calendar days the app has been started on, counting today. It is 1 on
+	/// the first day, grows by one for each launch on the next day and falls back to 1 after a
+	/// missed day. It is stored under dailyBonusStreak.
+	/// </summary>
+	public int dailyBonusStreak;
+	
+	/// <summary>
+	/// Streak days past the first that still raise the bonus; longer streaks pay as if they were
+	/// this long.
+	/// </summary>
+	private const int maxDailyBonusStreakSteps = 6;
+	
+	/// <summary>
+	/// Coins added to the drawn bonus for each streak day past the first.
+	/// </summary>
+	private const int dailyBonusPerStreakDay = 5;
+	
+	/// <summary>
+	/// Culture-independent format of the day stored under lastDayStartedApp.
+	/// </summary>
+	private const string dailyDayKeyFormat = "yyyy-MM-dd";
 	
 	public bool userHasBoughtenAllUpgrades;
 	public GameObject premiumMenuToTurnOnInBook;
@@ -147,35 +172,48 @@
 			SecurePlayerPrefs.SetInt("FirstTimeStartingApp",1);
 		}
 		
-		// The date is everything before the first space of the culture-formatted string, so a new
-		// day, or a change in the device's date format, counts as a different date.
+		// The legacy date is everything before the first space of the culture-formatted string. It
+		// is still stored on every launch for saves that rest on it, but a new day is judged from
+		// the culture-independent day key, so a change in the device's date format no longer
+		// counts as a different date.
 		string date = System.DateTime.Now.ToString();
 		string[] dateSplitArray = date.Split(char.Parse(" "));
 		string dateJustDate = dateSplitArray[0];
 		
-		// A bonus is drawn only when a date was stored before and it differs from today's.
-		if(SecurePlayerPrefs.GetString("lastDateStartedApp") != string.Empty)
-		{
-			string dateCheck = SecurePlayerPrefs.GetString("lastDateStartedApp");
-			
-			if( dateCheck != dateJustDate)
-			{
-				// Random.Range with integers excludes the upper bound, so the multiplier is 1 to 9
-				// and the bonus is 5 to 45 coins.
-				dailyBonusAmount = Random.Range(1,10) * 5;
-				
-				// Range(1,10000) gives 1 to 9999, so about one new-day launch in 9999 replaces the
-				// amount with 500.
-				if( Random.Range(1,10000) == 2)
-				{
-					dailyBonusAmount = 500;
-				}
-			}
-		}
-		
-		// The date is stored on every launch, so a bonus is drawn at most once per distinct date
-		// string.
-		SecurePlayerPrefs.SetString("lastDateStartedApp", dateJustDate);;
+		System.DateTime today = System.DateTime.Today;
+		int daysSinceLastStart = getDaysSinceLastStart(today, dateJustDate);
+		
+		// A bonus is drawn only when an earlier day was stored. 0 means today has already counted
+		// or nothing was stored yet, and a negative count means the clock was set back; neither
+		// draws a bonus, and both keep the stored streak.
+		if(daysSinceLastStart > 0)
+		{
+			// The day after the last start extends the streak, and any longer gap starts it again.
+			if(daysSinceLastStart == 1)
+			{
+				dailyBonusStreak = SecurePlayerPrefs.GetInt("dailyBonusStreak") + 1;
+			}
+			else
+			{
+				dailyBonusStreak = 1;
+			}
+			dailyBonusAmount = rollDailyBonus(dailyBonusStreak);
+		}
+		else
+		{
+			// The first launch ever has no stored streak, and counts as day 1.
+			dailyBonusStreak = Mathf.Max(1, SecurePlayerPrefs.GetInt("dailyBonusStreak"));
+		}
+		SecurePlayerPrefs.SetInt("dailyBonusStreak", dailyBonusStreak);
+		
+		// The legacy date string is stored on every launch, as before.
+		SecurePlayerPrefs.SetString("lastDateStartedApp", dateJustDate);
+		// The day key only moves forward, so setting the clock back and then forward again does
+		// not draw a second bonus for a day already paid.
+		if(daysSinceLastStart >= 0)
+		{
+			SecurePlayerPrefs.SetString("lastDayStartedApp", today.ToString(dailyDayKeyFormat, CultureInfo.InvariantCulture));
+		}
 
 		currentPlane = SecurePlayerPrefs.GetString("LastPlaneUsedName");
 		currentPlaneIndex = SecurePlayerPrefs.GetInt("LastPlaneUsedIndex");
@@ -223,6 +261,29 @@
 		{
 				Destroy(gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Counts the calendar days from the stored start day to today: 0 when they match, and a
+	/// negative count when the stored day lies after today. Without a readable day key, as on the
+	/// first launch or with a save from before day keys were stored, it falls back to the legacy
+	/// date string: none stored gives 0, and one that differs from today's gives 1.
+	/// </summary>
+	private int getDaysSinceLastStart(System.DateTime today, string legacyDateToday)
+	{
+		string storedDay = SecurePlayerPrefs.GetString("lastDayStartedApp");
+		System.DateTime lastDay;
+		if(System.DateTime.TryParseExact(storedDay, dailyDayKeyFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay))
+		{
+			return (today - lastDay.Date).Days;
+		}
+		
+		string legacyDate = SecurePlayerPrefs.GetString("lastDateStartedApp");
+		if(legacyDate != string.Empty && legacyDate != legacyDateToday)
+		{
+			return 1;
+		}
+		return 0;
 	}
 	
 	private void reportScenesToSprout()
@@ -464,7 +525,14 @@
 				string dailyBonusText = GetComponent<LanguageUITextLoader>().getTranslation("Daily Bonus:");
 				string dailyBonusText1 = GetComponent<LanguageUITextLoader>().getTranslation("YOU GOT ");
 				string dailyBonusText2 = GetComponent<LanguageUITextLoader>().getTranslation(" COINS FOR PLAYING TODAY");
-				UserNotifications.AddAndShowNewBasicNotification(dailyBonusText, dailyBonusText1 + dailyBonusAmount + dailyBonusText2, "SelectCoinButton",false);
+				string dailyBonusMessage = dailyBonusText1 + dailyBonusAmount + dailyBonusText2;
+				// From the second day in a row on, the message also names the streak.
+				if(dailyBonusStreak > 1)
+				{
+					string dailyStreakText = GetComponent<LanguageUITextLoader>().getTranslation(" DAYS IN A ROW");
+					dailyBonusMessage = dailyBonusMessage + " (" + dailyBonusStreak + dailyStreakText + ")";
+				}
+				UserNotifications.AddAndShowNewBasicNotification(dailyBonusText, dailyBonusMessage, "SelectCoinButton",false);
 				addMoney(dailyBonusAmount);
 				dailyBonusAmount = 0;
 			}
@@ -528,6 +596,30 @@
 		currencyMgr.ModifyCurrency(0,Money);
 	}
 	
+	/// <summary>
+	/// Draws the day's coin bonus: 5 to 45 coins, plus dailyBonusPerStreakDay for each streak day
+	/// past the first up to maxDailyBonusStreakSteps of them, with the rare 500 coin prize
+	/// replacing the whole amount.
+	/// </summary>
+	private int rollDailyBonus(int streak)
+	{
+		// Random.Range with integers excludes the upper bound, so the multiplier is 1 to 9 and the
+		// base bonus is 5 to 45 coins.
+		int bonus = Random.Range(1,10) * 5;
+		
+		// A streak of 1 adds nothing, and from day 7 on the extra stays at its top of 30 coins.
+		int streakSteps = Mathf.Clamp(streak - 1, 0, maxDailyBonusStreakSteps);
+		bonus = bonus + streakSteps * dailyBonusPerStreakDay;
+		
+		// Range(1,10000) gives 1 to 9999, so about one new-day launch in 9999 replaces the amount
+		// with 500.
+		if( Random.Range(1,10000) == 2)
+		{
+			bonus = 500;
+		}
+		return bonus;
+	}
+	
 	public void setDefaultGraphics()
 	{
 		// A tier is chosen only when none is stored, so a setting already made is kept.
